The letter maze tile builds its answer array in three near-identical ways, one each for uppercase, lowercase and mixed case. Each copy sizes the array two longer than the alphabet, shifts every letter by one and blanks both ends. That layout has to agree everywhere, so any change to it must be made three times, and a missed copy would put letters out of step in only one kind of maze. Please have the layout defined in one place, with the three kinds of maze differing only in which letters they use. The resulting answers must stay exactly as they are today.

The tile has three private properties that each return a finished answer array: `alphabetAnswersUppercase`, `alphabetAnswersLowercase` and `alphabetAnswersMixedcase`. `generateAnswers` compares `MazeType` with the uppercase and lowercase constants, takes the matching property, and falls back to the mixed one for anything else. The uppercase and lowercase properties are the same code apart from the alphabet literal they pass to `Localization.LocalizedString`. The mixed property has a different loop, but it allocates and finishes its array in the same way.

What is really repeated is a layout rule. The array has two more entries than there are letters, letter number `index` sits at `index + 1`, and the first and last entries are null. The comment above the uppercase property explains why: the letters line up with path indices 1 to n, and the start and end cells of the path carry no letter. That comment sits on one property only, yet all three have to obey it. Someone who changes the padding in the uppercase version gets no hint that two others need the same treatment.

I separate the two questions the properties currently answer together. Which letters does this maze use? That becomes a plain string. How do letters become answers? That becomes one method, `answersForLetters`, which owns the plus two, the shift by one and the two nulls. The existing comment moves onto that method, because the rule now lives there.

In `generateAnswers` each branch then only chooses a string, and a single call after the branches turns it into `levelAnswers`. I prefer this to calling the helper in each branch, since three calls would again invite them to drift apart. The next statement, `levelPossibleAnswers = levelAnswers`, still comes after the assignment, so both fields go on referring to the same array object.

The smallest alternative is one method with the alphabet literal as its parameter, used by the uppercase and lowercase properties only. That removes the most obvious copy but leaves the mixed property with its own allocation and its own nulls, which is exactly the rule I want stated once. Another option is to look up both alphabets at the top of `generateAnswers` and pass them down. That would make an uppercase maze request the lowercase string as well, a lookup that does not happen today. Keeping `uppercaseLetters` and `lowercaseLetters` as properties means each string is fetched only when a branch needs it.

The mixed property does need both alphabets, and it should read each one once. It already holds them in the locals `localizedUppercaseLetters` and `localizedLowercaseLetters`, and I keep those, filling them from the two new properties. Reading the properties directly inside the loop would repeat the localization lookup for every letter. The order of the two lookups, uppercase first and then lowercase, also stays.

Since the mixed property now has to produce a string, it collects its picks in a `char` array as long as the uppercase alphabet and returns `new string(letters)`. The loop still runs over the uppercase length and writes at `index` instead of `index + 1`, because the shift belongs to the helper. The four-line choice between the alphabets becomes one conditional expression that reads the same two strings at the same position.

There is one redundant statement in that loop. When the run limit forces the case to flip, `lastPickWasUpper` is assigned inside the block and then assigned the same value again right after it. The statement in between only resets `countOfLastPick`, so the first assignment has no effect and I drop it. The limit itself, a count above 2, is untouched, and so is the random draw for each letter, so the same sequence of draws leads to the same cases.

Take an uppercase maze whose localized alphabet is "ABC". Under the present lines the property allocates five entries, writes "A", "B" and "C" at positions 1 to 3 and returns null, "A", "B", "C", null. Under the new lines `letters` is "ABC", and `answersForLetters` allocates five entries and returns the same sequence. For a mixed maze over the same alphabet where the settled cases are upper, upper, lower, the present loop fills positions 1 to 3 with "A", "B" and "c". The new loop produces the string "ABc", and the helper turns it into null, "A", "B", "c", null.

The edge cases follow the same route. An empty localized string gives a two-entry array of nulls before and after. If a localized lowercase alphabet were shorter than the uppercase one, the mixed loop would still fail with an index error as soon as it picked a lowercase letter past the end, just as it does now. I do not want to paper over that here. Going through a string and back does not alter any character either, because both versions work on single `char` values and call `ToString` on each.

Nothing outside the class should notice. The three properties are private, and the game controller only sets `IntroductionDialog`, sets `MazeType` from the tile's tag and calls `ConfigureAnswers`, which probably leads straight into `generateAnswers`. The new members are private too, so there is no new surface to support. The comment above the mixed property describes only the choice of case, so it remains true for a property that returns letters.

A test should pin down the layout for each kind of maze: a length of alphabet plus two, null at both ends, and letter n at position n when counting from 1. For the mixed kind it should also check that every entry matches the uppercase or lowercase letter at its position and that no three neighbouring letters share a case. Since the members are private, such a test would probably have to observe the answers through the built maze, or seed the random generator and compare whole arrays from before and after.

@@ -285,18 +285,21 @@
     /// </summary>
     protected void generateAnswers(LevelEnum level, int tileIndex)
     {
+        string letters;
        if (MazeType == kUppercaseMaze)
         {
-            levelAnswers = alphabetAnswersUppercase;
+            letters = uppercaseLetters;
         }
         else if (MazeType == kLowercaseMaze)
         {
-            levelAnswers = alphabetAnswersLowercase;
+            letters = lowercaseLetters;
         }
         else
         {
-            levelAnswers = alphabetAnswersMixedcase;
-        }
+            letters = mixedCaseLetters;
+        }
+
+        levelAnswers = answersForLetters(letters);
 
         levelPossibleAnswers = levelAnswers;
 
@@ -338,38 +341,34 @@
     }
 
     /// <summary>
+    /// Turns the letters of a maze, in path order, into its answer array.
     /// The null at each end lines the letters up with path indices 1 to n, leaving the start and
     /// end cells of the path without a letter.
     /// </summary>
-    private string[] alphabetAnswersUppercase
+    private string[] answersForLetters(string letters)
+    {
+        string[] answers = new string[letters.Length + 2];
+        for (int index = 0; index < letters.Length; index++)
+        {
+            answers[index + 1] = letters[index].ToString();
+        }
+
+        answers[0] = null;
+        answers[answers.Length - 1] = null;
+        return answers;
+    }
+
+    private string uppercaseLetters
     {
         get {
-            string localizedLetters = Localization.LocalizedString("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
-            string[] answers = new string[localizedLetters.Length + 2];
-            for (int index = 0; index < localizedLetters.Length; index++)
-            {
-                answers[index + 1] = localizedLetters[index].ToString();
-            }
-
-            answers[0] = null;
-            answers[answers.Length - 1] = null;
-            return answers;
+            return Localization.LocalizedString("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
         }
     }
     
-    private string[] alphabetAnswersLowercase
+    private string lowercaseLetters
     {
         get {
-            string localizedLetters = Localization.LocalizedString("abcdefghijklmnopqrstuvwxyz");
-            string[] answers = new string[localizedLetters.Length + 2];
-            for (int index = 0; index < localizedLetters.Length; index++)
-            {
-                answers[index + 1] = localizedLetters[index].ToString();
-            }
-            
-            answers[0] = null;
-            answers[answers.Length - 1] = null;
-            return answers;
+            return Localization.LocalizedString("abcdefghijklmnopqrstuvwxyz");
         }
     }
     
@@ -378,14 +377,14 @@
     /// third upper pick pushes the count to 3, so that letter is flipped to lower and the count
     /// restarts at 1.
     /// </summary>
-    private string[] alphabetAnswersMixedcase
+    private string mixedCaseLetters
     {
         get {
-            string localizedUppercaseLetters = Localization.LocalizedString("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
-            string localizedLowercaseLetters = Localization.LocalizedString("abcdefghijklmnopqrstuvwxyz");
+            string localizedUppercaseLetters = uppercaseLetters;
+            string localizedLowercaseLetters = lowercaseLetters;
             bool lastPickWasUpper = false;
             int countOfLastPick = 0;
-            string[] answers = new string[localizedUppercaseLetters.Length + 2];
+            char[] letters = new char[localizedUppercaseLetters.Length];
             for (int index = 0; index < localizedUppercaseLetters.Length; index++)
             {
                 bool thisPickIsUpper = UnityEngine.Random.value < 0.5;
@@ -400,19 +399,13 @@
                 if (countOfLastPick > 2)    // force alternating case
                 {
                     thisPickIsUpper = ! thisPickIsUpper;
-                    lastPickWasUpper = thisPickIsUpper;
                     countOfLastPick = 1;
                 }
                 lastPickWasUpper = thisPickIsUpper;
-                if (thisPickIsUpper)
-                    answers[index + 1] = localizedUppercaseLetters[index].ToString();
-                else
-                    answers[index + 1] = localizedLowercaseLetters[index].ToString();
+                letters[index] = thisPickIsUpper ? localizedUppercaseLetters[index] : localizedLowercaseLetters[index];
             }
-            
-            answers[0] = null;
-            answers[answers.Length - 1] = null;
-            return answers;
+
+            return new string(letters);
         }
     }
 }
